When the terminology configuration has a mistake, loading it fails with a bare runtime exception. An item name with too few '|' parts gives an index error, a non-numeric version gives a format error, and a repeated document code gives a duplicate-key error. None of these says which entry is at fault, and only the first problem is ever reported. Malformed configuration should instead fail with a configuration error. That error should name each bad entry by its position and value and say what is wrong with it, covering every problem in that part of the section at once. Configurations that load today must load exactly as before.

Today the helper turns the configuration section into objects in one pass and trusts every value it reads. In GetValidationItems, each TerminologyItemElement's ItemName is split on '|' and indexed at 0 and 2 straight away. MinVersion and MaxVersion go through SafeDecimal, which calls decimal.Parse with the invariant culture. In GetCodeToTemplate, each mapping is put into a Dictionary with Add. The comments already spell out what happens with bad input: IndexOutOfRangeException for an item name with fewer than three parts, FormatException for version text that is not a number, and ArgumentException when a document code appears twice.

Those exceptions are accurate but they do not help whoever has to fix the configuration. An IndexOutOfRangeException does not carry the item name that caused it. A FormatException from decimal.Parse does not say which item or which of the two versions was wrong. Add's duplicate-key message names the key at best and gives no position. Because each of them is thrown from inside the loop, a file with three mistakes needs three rounds of edit, start and fail before it loads. Both public methods are called in sequence when the validator is set up from the section, so this is the first thing anyone meets after a typo.

I want each loop to check its entries, write a readable description of every problem into a list, skip the bad entry, and carry on. After the loop, if the list is not empty, a single exception is thrown that holds all the descriptions. ConfigurationErrorsException from System.Configuration is the right type: it means "the configuration is wrong", and the section and element types this file reads are probably built on that namespace already, so no new dependency comes in. I will add the using for System.Configuration, plus System for Environment.NewLine.

The code points toward a smaller option: keep the current exceptions and just wrap each failing call in a try/catch that rethrows with the item's name attached. That fixes the missing context but still stops at the first error, and catching IndexOutOfRangeException to mean "the name is too short" is worse than checking names.Length before indexing. Checking directly also lets me report how many parts were found. So I will check explicitly and collect errors, not catch and wrap.

For the items, I count positions from 1 while iterating TerminologyValidationItems, because the configuration collection has no index a person could use. When names.Length is less than 3, I record "Terminology item {position} ('{ItemName}'): the item name needs at least three '|'-separated parts but has {count}." and continue. The comment above the split has to change: it now says such a value is recorded as an error and skipped, not that it throws. Splitting refSets and codeSystems stays the same, since a value with no '|' still becomes a one-element array and is never wrong.

SafeDecimal becomes TryParseVersion, which adds to the same error list and returns a bool. Blank or whitespace text still gives 0. Any other text goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is the style that decimal.Parse(string, IFormatProvider) uses, so every string that parses today gets the same value. Text that used to throw FormatException or OverflowException now gives an error line that names the item position, the item name, whether it is the minimum or maximum version, and the bad text. I call the method for both versions and combine the results with the non-short-circuiting &=, so an item with two bad versions reports both. If either fails, the item is skipped. Otherwise the parsed values are passed to the initializer in place of the two SafeDecimal calls. The comment on the method is rewritten to match: non-numeric text is recorded, not thrown.

After the loop, a small private method, ThrowIfInvalid, returns at once when the list is empty. Otherwise it throws ConfigurationErrorsException with a header line, "The terminology configuration has {count} invalid {description}:", and then one error per line joined with Environment.NewLine. GetValidationItems passes "terminology items". Because the list is filled eagerly before the throw check, LoadValidationGroups never sees a partial set of items. I will add a sentence to its comment saying that, and an exception tag to GetValidationItems' documentation.

GetCodeToTemplate gets the same treatment. Before adding a mapping, I check ContainsKey. For a repeat, I record "Document code mapping {position}: document code '{code}' is already mapped to template id '{first}'." and skip it, so the first mapping stays in the dictionary, as Add would have left it. Then ThrowIfInvalid runs with "document code mappings". The summary line saying Dictionary.Add throws ArgumentException becomes false, so I replace it with param, returns and exception tags that describe the new contract. A null DocumentCode still makes the dictionary throw ArgumentNullException, now from ContainsKey instead of Add. That is unchanged for callers and not something this task tries to address.

Here is an example. Take items "A|x|one" and "Group|Item", where the first item has MinVersion "v2". Today the loop fails on the first item with a FormatException from decimal.Parse and never looks at the second. With the new lines, the first item fails TryParseVersion and the second fails the length check. The caller gets one ConfigurationErrorsException that reads "The terminology configuration has 2 invalid terminology items:", then "Terminology item 1 ('A|x|one'): the minimum version 'v2' is not a number.", then "Terminology item 2 ('Group|Item'): the item name needs at least three '|'-separated parts but has 2."

Here is a second example. Mappings list code "X" to template "t1" and later code "X" to "t2", at positions 1 and 3. Today Add throws ArgumentException on the second "X". Afterwards the message reads "The terminology configuration has 1 invalid document code mappings:" followed by "Document code mapping 3: document code 'X' is already mapped to template id 't1'." A valid configuration goes down the same paths as before, the error list stays empty, and ThrowIfInvalid returns without doing anything. The groups and the code-to-template dictionary therefore come out identical, including item order within each group, which the existing comment promises.

Two edge cases deserve mention. First, an item name with more than three parts, such as "A|x|one|extra", is still accepted, and the fourth part is ignored as it is today; the check is only a lower bound. Second, I am not adding new rules such as requiring MinVersion not to exceed MaxVersion. That would reject configurations that load today, and the task is about how failures are reported, not about tightening what counts as valid.

Tests should cover each case. One should show that an item name with two parts yields a ConfigurationErrorsException whose message includes the position and the original name. One should show that a non-numeric MinVersion and MaxVersion on the same item produce two lines. One should show that several bad items are all listed in one exception. One should show that a duplicate document code is reported together with the first mapping's template id. A round-trip test should check that blank versions still become 0, that "1.5" still becomes 1.5m whatever the current culture, and that a valid section produces exactly the same groups and mappings as before.

@@ -6,7 +6,9 @@
  */
 namespace TerminologyChecker.Configuration
 {
+    using System;
     using System.Collections.Generic;
+    using System.Configuration;
     using System.Globalization;
     using System.Linq;
 
@@ -23,7 +25,8 @@
         public static IDictionary<string, ValidationGroup> LoadValidationGroups(TerminologyConfigurationSection terminologyConfigurationSection)
         {
             // Items come back in configuration order, so each group's list keeps the order the
-            // items were written in.
+            // items were written in. Malformed items are all reported together in a single
+            // ConfigurationErrorsException before any group is built.
             var validationItems = GetValidationItems(terminologyConfigurationSection);
 
             IDictionary<string, ValidationGroup> results = new Dictionary<string, ValidationGroup>();
@@ -58,16 +61,31 @@
 
         /// <summary>
         /// Builds a dictionary from each configured document code to its template id.
-        /// Dictionary.Add throws ArgumentException if the same document code appears twice.
         /// </summary>
+        /// <param name="terminologyConfigurationSection">The terminology configuration section.</param>
+        /// <returns>The template ids, keyed on document code.</returns>
+        /// <exception cref="ConfigurationErrorsException">Thrown once, listing every document code that appears more than once.</exception>
         public static IDictionary<string, string> GetCodeToTemplate(TerminologyConfigurationSection terminologyConfigurationSection)
         {
             IDictionary<string, string> results = new Dictionary<string, string>();
+            IList<string> errors = new List<string>();
+            int position = 0;
 
             foreach (CodeToIdElement id in terminologyConfigurationSection.DocumentCodeToTemplateId)
             {
+                position++;
+
+                // The first mapping for a document code wins; every later repeat is reported.
+                if (results.ContainsKey(id.DocumentCode))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Document code mapping {0}: document code '{1}' is already mapped to template id '{2}'.", position, id.DocumentCode, results[id.DocumentCode]));
+                    continue;
+                }
+
                 results.Add(id.DocumentCode, id.TemplateId);
             }
+
+            ThrowIfInvalid("document code mappings", errors);
 
             return results;
         }
@@ -77,20 +95,41 @@
         /// </summary>
         /// <param name="terminologyConfigurationSection">The terminology configuration section.</param>
         /// <returns>A list of validation items.</returns>
+        /// <exception cref="ConfigurationErrorsException">Thrown once, listing every malformed terminology item.</exception>
         private static IEnumerable<ValidationItem> GetValidationItems(TerminologyConfigurationSection terminologyConfigurationSection)
         {
             IList<ValidationItem> validationItems = new List<ValidationItem>();
+            IList<string> errors = new List<string>();
+            int position = 0;
 
             foreach (TerminologyItemElement terminologyItemElement in terminologyConfigurationSection.TerminologyValidationItems)
             {
+                position++;
+
                 // ItemName must have at least three '|'-separated parts: Name comes from the first
-                // part and ItemName from the third. A value with fewer parts throws
-                // IndexOutOfRangeException, so "Group|x|Item" works but "Group|Item" does not.
+                // part and ItemName from the third. A value with fewer parts is recorded as an error
+                // and the item is skipped, so "Group|x|Item" works but "Group|Item" does not.
                 string[] names = terminologyItemElement.ItemName.Split('|');
+                if (names.Length < 3)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Terminology item {0} ('{1}'): the item name needs at least three '|'-separated parts but has {2}.", position, terminologyItemElement.ItemName, names.Length));
+                    continue;
+                }
+
                 // Ref sets and code systems are lists separated by '|'. A value with no '|'
                 // becomes a one-element array.
                 string[] refSets = terminologyItemElement.RefSets.Split('|');
                 string[] codeSystems = terminologyItemElement.CodeSystem.Split('|');
+
+                // Both versions are checked so an item with two bad versions reports both.
+                decimal minVersion;
+                decimal maxVersion;
+                bool versionsValid = TryParseVersion(terminologyItemElement.MinVersion, "minimum", position, terminologyItemElement.ItemName, errors, out minVersion);
+                versionsValid &= TryParseVersion(terminologyItemElement.MaxVersion, "maximum", position, terminologyItemElement.ItemName, errors, out maxVersion);
+                if (!versionsValid)
+                {
+                    continue;
+                }
 
                 ValidationItem validationItem = new ValidationItem
                 {
@@ -99,22 +138,47 @@
                     Xpath = terminologyItemElement.XPath,
                     RefSets = refSets,
                     CodeSystems = codeSystems,
-                    MinVersion = SafeDecimal(terminologyItemElement.MinVersion),
-                    MaxVersion = SafeDecimal(terminologyItemElement.MaxVersion),
+                    MinVersion = minVersion,
+                    MaxVersion = maxVersion,
                 };
 
                 validationItems.Add(validationItem);
             }
 
+            ThrowIfInvalid("terminology items", errors);
+
             return validationItems;
         }
 
-        private static decimal SafeDecimal(string str)
+        private static bool TryParseVersion(string str, string label, int position, string itemName, IList<string> errors, out decimal version)
         {
             // A missing or blank version becomes 0. Any other text is parsed with a dot as the
-            // decimal separator whatever the culture, so "1.5" gives 1.5m and non-numeric text
-            // throws FormatException.
-            return string.IsNullOrWhiteSpace(str) ? 0 : decimal.Parse(str, CultureInfo.InvariantCulture);
+            // decimal separator whatever the culture, so "1.5" gives 1.5m; non-numeric text is
+            // recorded as an error instead of throwing.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                version = 0;
+                return true;
+            }
+
+            if (decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out version))
+            {
+                return true;
+            }
+
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "Terminology item {0} ('{1}'): the {2} version '{3}' is not a number.", position, itemName, label, str));
+            return false;
+        }
+
+        private static void ThrowIfInvalid(string description, IList<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "The terminology configuration has {0} invalid {1}:", errors.Count, description);
+            throw new ConfigurationErrorsException(message + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
     }
 }
